In the PVE_FB room screen, the steps that show a slot's hero picker, make it clickable and give it the hero icon are written out twice, once for player data and once for AI changes. Keep them in one place so the two paths cannot drift apart, with no visible difference.

SetPlayer, in its else branch, and AIChange, after SetAIData, do the same three things to a slot. They activate the parent of its selectTxt entry, enable the collider on the parent of its roomSelectHero entry, and load the icon for playerInfo's selectHero from GUI/Icon/. The only difference is the index: SetPlayer uses pos directly, while AIChange receives a 1-based pos and writes pos - 1 in every access. Anyone who changes how a picker appears has to remember both copies, and the differing index makes it easy to get one of them wrong.

I want a small private method that takes the 0-based array index and does these three steps in their present order. SetPlayer passes pos, and AIChange passes pos - 1 after SetAIData has run, because the icon is read from the slot's own selectHero and must reflect the new hero. I considered passing the hero string in as well, but both places already read it from playerInfo, so an extra parameter would only allow the slot and its icon to disagree. Sharing just the icon load would still leave the activation and collider lines doubled.

Take an AI change with pos 3. Today it touches index 2 of selectTxt, roomSelectHero and playerInfo; with the shared method the index passed is 2 and the same three entries are touched. For SetPlayer with pos equal to 0, index 0 is used both before and after. If selectHero does not parse as a number, int.Parse still throws after the picker is active and its collider enabled, since the order is kept. The branch that hides the picker stays in SetPlayer, as AIChange has no such case.

The method carries no DelegateRegAttribute, so it should not be picked up as a notification handler, and both existing signatures stay as they are. Tests already click a picker through the parent of roomSelectHero[0], and that object is still the one enabled. A useful test would send an AI change for pos 2 and check that the picker at index 1 is active, clickable and shows the chosen hero's icon, then do the same through SetPlayer.

@@ -183,12 +183,20 @@
       selectTxt[pos].transform.parent.gameObject.SetActive(false);
     }
     else {
-      selectTxt[pos].transform.parent.gameObject.SetActive(true);
-      roomSelectHero[pos].cachedTransform.parent.collider.enabled = true;
-      roomSelectHero[pos].mainTexture =
-        Resources.Load("GUI/Icon/" + HeroAttrHelper.GetHeroAttr(int.Parse(playerInfo[pos].selectHero)).iconName)
-          as Texture2D;
-    }
+      ShowHeroPicker(pos);
+    }
+  }
+
+  /// <summary>
+  /// Shows a slot's hero picker, makes it clickable and gives it the icon of the slot's hero. idx is
+  /// the 0-based array index.
+  /// </summary>
+  private void ShowHeroPicker(int idx) {
+    selectTxt[idx].transform.parent.gameObject.SetActive(true);
+    roomSelectHero[idx].cachedTransform.parent.collider.enabled = true;
+    roomSelectHero[idx].mainTexture =
+      Resources.Load("GUI/Icon/" + HeroAttrHelper.GetHeroAttr(int.Parse(playerInfo[idx].selectHero)).iconName)
+        as Texture2D;
   }
 
   public void OnBackBtnClick(GameObject obj) {
@@ -224,11 +232,7 @@
   [DelegateRegAttribute(DelegateRegAttribute.InitType.AWAKE, LobbyEnum.LOBBY_ROOM.AI_CHANGE)]
   void AIChange(int pos, int teamType, int mode, string hero) {
     playerInfo[pos - 1].SetAIData((GameValueDefine.PVE_DIFFICULTY_MODE)mode, false, false, hero, string.Empty);
-    selectTxt[pos - 1].transform.parent.gameObject.SetActive(true);
-    roomSelectHero[pos - 1].cachedTransform.parent.collider.enabled = true;
-    roomSelectHero[pos - 1].mainTexture =
-      Resources.Load("GUI/Icon/" + HeroAttrHelper.GetHeroAttr(int.Parse(playerInfo[pos - 1].selectHero)).iconName)
-        as Texture2D;
+    ShowHeroPicker(pos - 1);
   }
 
   /// <summary>
